The two view registrations of the stash sub-feature, for the home item and for the navigation tab, each spell out the same steps: create the view, pass it to the caller's setup action, return it. Only the home item's copy explains why the setup has to come before the return, so a later change to one copy can easily miss the other.

Please have the setup step and its explanation stand in one place for both registrations, and document this ordering on the two public methods. Bound types, public signatures and runtime behaviour must stay as they are.

RegisterHomeItemBinding and RegisterNavigationViewItemBinding have the same shape. Each binds a model type to a view type and then registers a view factory whose lambda calls _uiFactory.CreateAndInitialize, passes the result to setupViewAction and returns it. The lambdas differ only in the view type, which is StashItemWithPageScrollView in the first and StashNavigationScrollWithPageView in the second. The last two statements, setupViewAction(view) and return view, are identical.

The duplication matters because those statements carry an ordering rule. Whatever the caller's setup attaches has to be in place before the binding uses the view. The home item's lambda says this in a comment, while the navigation lambda follows the same rule without a word. Someone who changes the navigation lambda alone has no hint that the order is deliberate, and someone who changes the home item's lambda has to remember that there is a second copy.

I want the setup step to exist once. A small private static method, SetUpView, takes a view and the setup action, calls the action with the view and returns the same view. Each lambda then becomes a single expression that creates its own view and passes it through SetUpView. The comment about ordering moves to that method, where it covers both registrations.

The more obvious extraction is one generic method that takes the model type and the view type and performs Bind, RegisterViewFactory and CreateAndInitialize itself. It would remove a little more text, but I decide against it. Bind and CreateAndInitialize probably put constraints on their type parameters, and a generic wrapper would have to repeat those constraints exactly and follow them whenever they change. With the concrete types left at the call sites, the compiler checks those calls just as it does now. Each public method also still shows directly which model goes with which view.

SetUpView needs only one constraint, that TView is an IProfileItemWithPageView. Both view types must already satisfy it, because both are passed to an Action<IProfileItemWithPageView> today. The method has to be generic and return TView instead of the interface. RegisterViewFactory currently receives a lambda whose return type is the concrete view type, and the binding may well use that type to match the factory with the preceding Bind call. If the helper returned IProfileItemWithPageView, the lambda's inferred return type would change, which could break compilation or the lookup of the view.

The timing stays the same as well. CreateAndInitialize sits inside the lambda as an argument, so no view is created at registration, only when the factory is invoked. C# evaluates the argument before it calls SetUpView, so the view is created first, then the setup runs, then the view is returned. Each invocation still creates a new view through the UI factory, and nothing is kept between invocations.

As an example, take a setup action that adds the view it receives to a list, and a home item factory that the binding invokes twice. Under the present lines the list is empty after registration, and it holds two StashItemWithPageScrollView entries after the two invocations, each entry being the object that the factory returned. Under the new lines the counts are 0 and then 2 again, with the same identity between list entry and returned view. The navigation factory gives the same picture with StashNavigationScrollWithPageView.

Failures also keep their place. If setupViewAction throws, the exception leaves the factory and no view is returned, both now and afterwards. If a caller passes null as setupViewAction, registration still succeeds, and the NullReferenceException still comes only when the factory is invoked, after the view has been created. I add no guard here, because an earlier exception would be a change of behaviour that this cleanup does not call for.

Some comments have to move along with the code. The description at the top of the file says that each view factory hands its view to the setup action before returning it. That remains true in effect, but it should now say that both factories share this step. The two public methods each get a short summary stating that every created view passes through setupViewAction before the binding gets it, since that is the part of their contract a caller depends on. The full explanation stays on SetUpView, so the summaries can be brief.

Nothing outside the class has to follow. StashFacade is registered in the container as ISubFeatureFacade with one instance per lifetime scope, and the constructor and all public signatures keep their form. SetUpView is private and static, because it uses no field of the facade. That also makes it plain that the step depends only on its two arguments.

A test should pin down the order and the identity for both registrations. With a UI factory that returns a known view, it should check that registration alone does not call the setup action, that one invocation of the factory calls it exactly once with that view, and that the factory then returns the same instance. The navigation registration deserves this check as much as the home item, because its lambda has no comment protecting the order today.

@@ -3,8 +3,8 @@
  * segment and page identifiers and the name "stash", gives the left panel a new navigation model,
  * builds the page controller, and registers the views of its home item and navigation tab. The
  * home item's model comes from the same page model builder the stash page uses, cut down to its
- * item list. Each registered view factory creates its view through the UI factory and hands it to
- * the caller's setup action before returning it.
+ * item list. Each registered view factory creates its view through the UI factory. Both factories
+ * then share one last step, which hands the view to the caller's setup action before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,30 +64,28 @@
             return _controllerFactory.CreateEx<StashPageController>().WithContext(viewContext).WithCanvas(canvas).Build();
         }
 
+        /// <summary>
+        /// Registers the view of the home item. Every view the factory creates goes through
+        /// <paramref name="setupViewAction"/> before the binding gets it.
+        /// </summary>
         public void RegisterHomeItemBinding(DataViewBindingEx binding, Action<IProfileItemWithPageView> setupViewAction)
         {
             // StashItemsShortModel is the type Build returns, so the home item binding picks
             // StashItemWithPageScrollView for that data.
             binding.Bind<StashItemsShortModel, StashItemWithPageScrollView>();
             binding.RegisterViewFactory(() =>
-            {
-                var view = _uiFactory.CreateAndInitialize<StashItemWithPageScrollView>();
-                // The caller's setup runs before the view is returned, so whatever it attaches is
-                // in place before the binding uses the view.
-                setupViewAction(view);
-                return view;
-            });
+                SetUpView(_uiFactory.CreateAndInitialize<StashItemWithPageScrollView>(), setupViewAction));
         }
 
+        /// <summary>
+        /// Registers the view of the navigation tab. Every view the factory creates goes through
+        /// <paramref name="setupViewAction"/> before the binding gets it.
+        /// </summary>
         public void RegisterNavigationViewItemBinding(DataViewBindingEx binding, Action<IProfileItemWithPageView> setupViewAction)
         {
             binding.Bind<StashNavigationViewModel, StashNavigationScrollWithPageView>();
             binding.RegisterViewFactory(() =>
-            {
-                var view = _uiFactory.CreateAndInitialize<StashNavigationScrollWithPageView>();
-                setupViewAction(view);
-                return view;
-            });
+                SetUpView(_uiFactory.CreateAndInitialize<StashNavigationScrollWithPageView>(), setupViewAction));
         }
 
         public PlayerProfileFeatureShortModelBase Build(List<PlayerProfileDetailsDataSourceDto> data)
@@ -96,5 +94,23 @@
             // the same order.
             return new StashItemsShortModel(_modelBuilder.Build(data).Items);
         }
+
+        /// <summary>
+        /// The last step of both view factories: hands a newly created view to the caller's setup
+        /// action and returns it. The setup runs before the view is returned, so whatever it attaches
+        /// is in place before the binding uses the view.
+        /// </summary>
+        /// <typeparam name="TView">
+        /// The concrete view type, kept so that the registered factory returns that type and not the interface.
+        /// </typeparam>
+        /// <param name="view">The view the UI factory has just created.</param>
+        /// <param name="setupViewAction">The caller's setup, called once with the view.</param>
+        /// <returns>The same view.</returns>
+        private static TView SetUpView<TView>(TView view, Action<IProfileItemWithPageView> setupViewAction)
+            where TView : IProfileItemWithPageView
+        {
+            setupViewAction(view);
+            return view;
+        }
     }
 }
